SelectCommandReader repeats the same "skip if empty, otherwise convert to int" handling for each of the four columns, and spells every column name twice. That rule should be stated once and each column named once, so a mistyped name cannot slip in, with results and exceptions unchanged.

For bomfile_id, Materials_id, file_id and file_type the reader code does the same thing: it fetches the column, turns it into a string, checks that the string is not empty, then fetches the same column again and converts it. The column name appears in the check and again in the conversion, so nothing stops the two from drifting apart. A slip there would check one column and copy another, and the compiler would not notice.

I want one private helper that fetches the column once, reports whether it holds anything, and hands back the converted number. An out parameter with a bool result suits this better than returning a number with a fallback, because an empty column has to leave the entity's property untouched, and the assignment stays in SelectCommandReader where the target property is plain to see. It also keeps the helper independent of how the entity declares its properties. I deliberately do not use int.TryParse: it would silently swallow malformed text that currently raises an exception.

Take a row with bomfile_id 7 and file_id DBNull. Today "7" passes the check and is converted to 7, while DBNull becomes an empty string and file_id keeps whatever the caller's object held. With the helper, the first call returns true with value 7, and the second returns false with value 0, which is never assigned. A file_type of "x" still fails inside Convert.ToInt32, and since the helper is called within the try, the exception still lands in the existing catch, which closes the reader and throws. Columns are still handled in the same order, so those copied before a failure remain copied.

A test should pin down three cases: a filled row copies all four values, an empty column leaves a preset property alone, and non-numeric text in file_type still throws a FormatException. The 0 set for an empty column is only there to satisfy the out parameter, so the helper's comment should say that false means there is nothing to copy.

@@ -44,23 +44,24 @@
             {
                 try
                 {
-                    if (!String.IsNullOrEmpty(dbh["bomfile_id"].ToString()))
+                    int value;
+                    if (TryReadInt(dbh, "bomfile_id", out value))
                     {
-                        rentanex_bomfile.bomfile_id = Convert.ToInt32(dbh["bomfile_id"].ToString());
+                        rentanex_bomfile.bomfile_id = value;
                     }
-                    if (!String.IsNullOrEmpty(dbh["Materials_id"].ToString()))
+                    if (TryReadInt(dbh, "Materials_id", out value))
                     {
-                        rentanex_bomfile.Materials_id = Convert.ToInt32(dbh["Materials_id"].ToString());
+                        rentanex_bomfile.Materials_id = value;
                     }
-                    if (!String.IsNullOrEmpty(dbh["file_id"].ToString()))
+                    if (TryReadInt(dbh, "file_id", out value))
                     {
-                        rentanex_bomfile.file_id = Convert.ToInt32(dbh["file_id"].ToString());
+                        rentanex_bomfile.file_id = value;
                     }
-                    if (!String.IsNullOrEmpty(dbh["file_type"].ToString()))
+                    if (TryReadInt(dbh, "file_type", out value))
                     {
                         // file_type is parsed as an int; text such as "x" fails Convert.ToInt32
                         // and reaches the catch.
-                        rentanex_bomfile.file_type = Convert.ToInt32(dbh["file_type"].ToString());
+                        rentanex_bomfile.file_type = value;
                     }
                 }
                 catch (Exception exp)
@@ -72,5 +73,13 @@
             dbh.Close();
             return  rentanex_bomfile;
         }
+
+        // False means the column is empty and there is nothing to copy; text that is no int throws.
+        private static bool TryReadInt(DbDataReader dbh, string column, out int value)
+        {
+            string text = dbh[column].ToString();
+            value = String.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+            return !String.IsNullOrEmpty(text);
+        }
     }
 }
